A directory query can only walk the whole tree below its root or stay in the root's own level. Anyone who wants two or three levels, or the tree without a bulky folder such as build output, has to visit every record and discard the unwanted ones afterwards.

Let callers limit how many levels are walked, at construction or later, refusing a limit below one. Let them also leave out whole directories by name wildcard, path wildcard or their own condition, and drop those exclusions again. An excluded directory is neither returned nor entered. Queries that set neither must return what they return today.

The walk in IterateFiles makes one decision when it meets a directory: if _bIncludeSubDirs is true, it pushes the current directory and its position and goes in. That flag belongs to the whole query, so the answer is the same for every directory at every level. There is no way to say "go in, but only this far" or "go in, except here".

A caller can filter the results, but that is a different thing. Select takes a predicate and passes it to Where over IterateFiles, so the predicate only sees records the walk has already reached. Rejecting a directory there keeps that one record out of the result and does nothing about its contents, which still arrive one by one and must each be rejected on their own. For a large folder that is wasted work, and the predicate has to reason about full paths to recognise what lies underneath.

Take a root holding a directory bin and then a file main.cs, where bin holds a.dll and a directory deep, and deep holds b.dll. With subdirectories on, both file types wanted and a predicate that accepts everything, today's walk gives bin, a.dll, deep, b.dll, main.cs. Turning subdirectories off gives bin, main.cs. Nothing in between is on offer: I cannot ask for bin, a.dll, deep, main.cs, and I cannot ask for main.cs alone without writing a predicate that knows about everything under bin.

So the limits belong in the walk itself, at the point where a directory is met. I want two of them, because they answer different questions. Depth is about distance from the root and needs only a number. Exclusion is about which directory it is and needs a test. Folding depth into the exclusion test would force callers to work out a record's level from its path, while the walk already knows the level from its own stack.

For depth, _stackDirectory holds one entry for each parent that has been entered and not yet finished, so its Count is 0 while the root's own records are being looked at. I define the limit as the number of levels walked, with the root's own records as level one. A directory met at Count c sits on level c + 1, and its contents sit one level below that, so entering is allowed only when Count + 1 is less than the limit. No separate depth counter is needed, and there is nothing extra to keep in step with the push.

Checking this against the example: with a limit of 1, bin is met at Count 0, 0 + 1 < 1 is false, and the result is bin, main.cs, the same as with subdirectories off. With a limit of 2, bin is entered because 1 < 2, but deep is met at Count 1 and 2 < 2 is false, so the result is bin, a.dll, deep, main.cs. With a limit of 3, deep is entered as well and the full list comes back. A directory on the last permitted level is still returned; only its contents are cut, which matches how the existing flag treats directories it does not enter.

The default is int.MaxValue, which no real tree reaches, so a query that never touches the setting keeps today's decision. I prefer that to a special zero or minus one meaning unlimited, because a special value needs its own branch and reads oddly when someone computes a limit and lands on it by accident. A limit below 1 has no sensible meaning, since the root's own level is always walked, so the MaxDepth setter throws ArgumentOutOfRangeException. The new constructor assigns through the property and therefore refuses the same values.

The existing three-argument constructor keeps its signature and forwards to a new four-argument one with int.MaxValue. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature for assemblies already built against it. A separate overload avoids that. IncludeSubDirs keeps its meaning and comes first: when it is false, the depth limit has no say, and I put that in the property comments so nobody expects a limit of 5 to turn recursion back on.

For exclusion, the class already separates matching on Name from matching on FullName, both through IsWildcardMatch with true as the second argument, and it also accepts plain predicates. I follow the same three shapes: one method for names, one for paths and one for a Func over DirectoryRecord, with the first two built on the third. All of them go into a single list, and a directory is left out as soon as any entry says so. Giving the predicate a DirectoryRecord rather than a FileRecord lets it look at Files too, for instance to skip a folder holding a marker file.

An excluded directory is neither returned nor entered. Returning it while skipping its contents is tempting, but it would make exclusion a second kind of depth limit, and a caller who excludes bin would still have to filter bin out. In the example, excluding the name bin gives main.cs alone. The test has to run before the yield as well as before the push, so I compute it once when the directory is met and use the answer in both conditions. That also means a caller's predicate runs at most once per directory per walk, even when only files are wanted.

The root itself is never put to the exclusions, because the walk starts inside it and only tests what it finds there. That is the useful behaviour: a query rooted at a folder called bin with bin excluded still walks that folder and skips only nested ones. I say so in a comment, since it could otherwise look like an oversight.

Results are lazy, so it matters when the settings are read. The file type is read into locals before the loop starts, and I do the same for the depth limit and the exclusions, copying the list to an array. A caller can then add or clear exclusions while enumerating a result without half the walk following one set of rules and half another. The next enumeration picks up the new settings. IncludeSubDirs is read at each directory today, and I leave that alone, since changing when it takes effect is not part of this need. The comment in AllNameMatches speaks only of the tree at the moment of enumeration, so I widen it to cover the two new limits.

A null predicate is rejected where it is handed over. Otherwise it would sit in the list and fail much later, in the middle of somebody's foreach and far from the mistake. This is also how Where behaves with a null predicate, so callers get the same kind of failure at the same kind of moment.

Tests should pin the example tree: the full list by default, the lists for limits 1, 2 and 3, and main.cs alone when bin is excluded by name. They should also check that a limit of 0 throws from both the property and the constructor, that exclusion applies when only files are wanted and when subdirectories are off, that clearing the exclusions restores the full list, and that an exclusion added halfway through an enumeration affects only the next one. An excluded directory in last position, with its parent's siblings still to come, is worth a case of its own, because that is where a slip in the walk would lose records.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class helps to filter a directory root with a function and LINQ.
+    /// The walk can be held to a number of levels, and whole directories can be left out of it,
+    /// so the filters never see what lies beyond either limit.
     /// </summary>
     public class DirectoryQuery
     {
@@ -33,6 +35,14 @@
         readonly DirectoryRecord _directoryRoot;///Old Wordy style name - FILE_DIRECTORY_REFERENCE_THAT_ALL_OPERATIONS_FILTER_WILL_BE_APPLIED_TO
         bool _bIncludeSubDirs = true;
         FileType _fileType;
+        /// <summary>
+        /// Number of levels to walk; the records directly in the root are level 1.
+        /// </summary>
+        int _intMaxDepth = int.MaxValue;
+        /// <summary>
+        /// A directory accepted by any of these is neither yielded nor entered.
+        /// </summary>
+        readonly List<Func<DirectoryRecord, bool>> _listExclusions = new List<Func<DirectoryRecord, bool>>();
 
         /// <summary>
         /// So I can hold many filters if I wish an deal with the recursion just once, I load it into the constructor. create it, move on.
@@ -57,11 +67,23 @@
         ///<param name="directoryRoot">The Root directory that gets iterated for each filter provided</param>
         ///<param name="bIncludeSubDirs">Recurse the directory</param>
         ///<param name="fileType">Type of File we'll be looking for, a file, a dir or both</param>
-        public DirectoryQuery(DirectoryRecord directoryRoot, bool bIncludeSubDirs, FileType fileType)
+        public DirectoryQuery(DirectoryRecord directoryRoot, bool bIncludeSubDirs, FileType fileType) : this(directoryRoot, bIncludeSubDirs, fileType, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as the others, but the walk goes no deeper than the given number of levels.
+        /// </summary>
+        ///<param name="directoryRoot">The Root directory that gets iterated for each filter provided</param>
+        ///<param name="bIncludeSubDirs">Recurse the directory</param>
+        ///<param name="fileType">Type of File we'll be looking for, a file, a dir or both</param>
+        ///<param name="intMaxDepth">Number of levels to walk, at least 1; see MaxDepth</param>
+        public DirectoryQuery(DirectoryRecord directoryRoot, bool bIncludeSubDirs, FileType fileType, int intMaxDepth)
         {
             _directoryRoot = directoryRoot;
             _bIncludeSubDirs = bIncludeSubDirs;
             _fileType = fileType;
+            MaxDepth = intMaxDepth;
         }
 
         public DirectoryRecord Root
@@ -84,6 +106,30 @@
             }
         }
         
+        /// <summary>
+        /// Number of levels to walk. 1 stays with the records directly in the root, 2 adds the
+        /// contents of its directories, and so on. A directory on the last level is still
+        /// yielded, but not entered. Has no effect when IncludeSubDirs is false.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return _intMaxDepth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The depth must be at least 1.");
+                }
+                _intMaxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the walk in the root, whatever MaxDepth says.
+        /// </summary>
         public bool IncludeSubDirs
         {
             get
@@ -96,6 +142,50 @@
             }
         }
         
+        /// <summary>
+        /// Leaves out every directory whose Name matches, together with all it contains.
+        /// </summary>
+        ///<param name="strFilter">Wildcard tested against the directory Name</param>
+        public void ExcludeDirectoryNames(string strFilter)
+        {
+            ExcludeDirectories((@directory) => {
+                return @directory.Name.IsWildcardMatch(strFilter, true);
+            });
+        }
+
+        /// <summary>
+        /// Leaves out every directory whose FullName matches, together with all it contains.
+        /// </summary>
+        ///<param name="strFilter">Wildcard tested against the directory FullName</param>
+        public void ExcludeDirectoryPaths(string strFilter)
+        {
+            ExcludeDirectories((@directory) => {
+                return @directory.FullName.IsWildcardMatch(strFilter, true);
+            });
+        }
+
+        /// <summary>
+        /// Leaves out every directory the predicate accepts, together with all it contains.
+        /// Exclusions add up, and the root itself is never tested.
+        /// </summary>
+        ///<param name="excludePredicate">Returns true for a directory to leave out</param>
+        public void ExcludeDirectories(Func<DirectoryRecord, bool> excludePredicate)
+        {
+            if (excludePredicate == null)
+            {
+                throw new ArgumentNullException("excludePredicate");
+            }
+            _listExclusions.Add(excludePredicate);
+        }
+
+        /// <summary>
+        /// Forgets all exclusions; the next enumeration walks every directory again.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            _listExclusions.Clear();
+        }
+
         public FileRecord FirstNameMatch(string strFilter)
         {
             // Matches only the record Name with IsWildcardMatch; the path Match methods use
@@ -117,8 +207,8 @@
 
         public IEnumerable<FileRecord> AllNameMatches(string strFilter)
         {
-            // Lazy: the tree is walked each time the result is enumerated, so it reflects the tree
-            // at that moment.
+            // Lazy: the tree is walked each time the result is enumerated, so it reflects the
+            // tree, the depth limit and the exclusions at that moment.
             return this.IterateFiles().Where((@file) => {///LINQ for select functions.
                 return @file.Name.IsWildcardMatch(strFilter, true);
             });
@@ -156,6 +246,18 @@
         public IEnumerable<FileRecord> Select(Func<FileRecord, bool> filterPredicate)
         {
             return this.IterateFiles().Where(filterPredicate);
+        }
+
+        private static bool IsExcluded(DirectoryRecord directory, Func<DirectoryRecord, bool>[] arrExclusions)
+        {
+            foreach (Func<DirectoryRecord, bool> _exclusion in arrExclusions)
+            {
+                if (_exclusion(directory) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IEnumerable<FileRecord> IterateFiles()
@@ -168,6 +270,10 @@
             int intPosCurrent = 0;
             bool bWantFiles = (_fileType & FileType.File) != 0;
             bool bWantDirectories = (_fileType & FileType.Directory) != 0;
+            // Copied up front, so changing the limits during an enumeration only affects the
+            // next one.
+            int intMaxDepth = _intMaxDepth;
+            Func<DirectoryRecord, bool>[] arrExclusions = _listExclusions.ToArray();
             // An empty root yields nothing; an empty subdirectory is entered and left at once by
             // the pop loop below.
             while (intPosCurrent < dirCurrent.Files.Count)
@@ -176,13 +282,16 @@
                 if (_file.IsDirectory() == true)
                 {
                     DirectoryRecord _dirEnter = _file as DirectoryRecord; //reference
-                    if (bWantDirectories == true)
+                    bool bExcluded = IsExcluded(_dirEnter, arrExclusions);
+                    if (bWantDirectories == true && bExcluded == false)
                     {
                         // A directory is yielded before its contents, giving a depth-first
                         // pre-order.
                         yield return _dirEnter;
                     }
-                    if (_bIncludeSubDirs == true)
+                    // The stack holds one entry per level entered, so this directory is on level
+                    // Count + 1 and its contents are one level further down.
+                    if (_bIncludeSubDirs == true && bExcluded == false && _stackDirectory.Count + 1 < intMaxDepth)
                     {
                         _stackDirectory.Push(dirCurrent);
                         _stackPosition.Push(intPosCurrent);
